A layout grid cell forgets its content the moment a designer gesture replaces it. Pressing delete, dropping a formula, typing in the text editor or dragging a field onto the cell overwrites the old value for good, so one slip costs the user a binding or a formula. The cell should be able to take such changes back one at a time, apply them again, and tell which kind of gesture is next in either direction. Confirming unchanged text should not count as a change. Assigning a different value directly should start afresh. Saved templates must not change.

The cell keeps its content in one field, `_value`, and every gesture that alters it ends in the same plain assignment. `keyboardDeletePressed` calls `setValue(null)`, `dropFormula` stores a new `Text`, the text editor path stores a `Text` or null, and `BindDraggedData` stores a `CellAloneField`. `setValue` writes `_value` and does nothing else, so the object that was there before is no longer referenced by the cell. That is the whole cause: nothing is wrong with any single gesture, but none of them leaves a trace of what it replaced.

The loss matters most for bound fields. A `CellAloneField` is built from a data-source name and a field, and the user can only get it back by finding that field again and dragging it. The cell already has `isAskClearContent`, which says whether there is content worth asking about, so the design accepts that losing content is a concern. A question beforehand does not help someone who answers it too quickly, though, and I cannot tell from the cell that every gesture asks it.

Take a cell holding `Text("abc")` onto which a field is dragged. Today `_value` becomes the new `CellAloneField` and the cell has no route back to "abc". With the new lines the same drag leaves the same `CellAloneField` in `_value`, and also a step that holds `Text("abc")` and is marked `FieldBinding`. Calling `undoContent` returns true and puts the very same `Text` object back. Calling `redoContent` after that returns true and puts the same `CellAloneField` object back, with no need to call `create` again.

The first decision is where to record. Recording inside `setValue` looks tempting because every path passes through it, but it is public and has callers that are not gestures: the XML transfer code assigns values through it while it builds a cell, and the property panel also calls it. If it recorded, a freshly loaded cell would offer to undo its own loading and end up empty. So the four gestures go through a private `changeContent`, and `setValue` stays the way to assign from outside.

That leaves the question of what an outside assignment does to steps already recorded. Keeping them would let undo jump over a value that was never recorded, and that value would vanish without notice. I prefer to drop both directions and treat the assigned value as a new starting point. The one exception is an assignment of the object already held, including null on an empty cell: the content has not moved, so the steps still describe it correctly and stay.

The consequence is that clearing a cell from the property panel cannot be undone, and it also discards earlier steps. For the cleared value this is no worse than today, and it is predictable. If the panel should take part later, it can go through a gesture method instead of a direct assignment. I also want to check whether the code that starts a formula drop clears the cell through `setValue(null)` first. If it does, undoing the drop would give an empty cell rather than the former content.

The text editor needs more care than the other three. Today, confirming the editor on a cell with `Text("abc")` while the text is still "abc" stores a new `Text("abc")`. If that counted as a step, the user's next undo would appear to do nothing, and any redo steps would be lost for a change nobody made. So when the cell already holds the same text, the new object is still written, as it is now, but neither list of steps is touched.

The same comparison covers an empty edit on a cell that holds `Text("")`. The condition around the assignment lets it through because the value is not null, and the cell goes from an empty text to null. That stays as it is, and since null and "" are compared as equal, it records nothing. An empty edit on `Text("abc")` is a real change: `_value` becomes null as before, and one `undoContent` brings "abc" back. An empty edit on an empty cell never reaches the assignment at all.

For the storage I considered two ordinary stacks and decided on a small chain of read-only steps. Each step holds a value, the kind of gesture and the step behind it, and nothing in it changes after construction. If a cell is ever copied member by member, which still has to be checked in the base class, two stacks would be shared, and undoing in the copy would eat the steps of the source. With the chain, each cell only moves its own two references, so sharing the steps does no harm.

The steps keep references to the values and do not copy them. If a bound field object is altered in place while it is on the cell, undo and redo bring it back with that alteration. I think this is right, because the steps are about which content the cell holds and not about the settings inside that content. A field whose data source has since changed also comes back as it was, exactly as it would had it stayed on the cell.

Undo and redo mirror each other. Undo takes the newest step, puts the present value on the redo side under the same gesture kind, and then restores the old value. Redo does the reverse. A new gesture drops the redo side, since those values no longer follow from the present content. Both methods return false and change nothing when there is no step, which matches how `keyboardDeletePressed` reports whether it did anything.

Whoever offers these as commands has to know when to enable them and what to call them. A bare yes or no would answer only the first question, so `getUndoChange` and `getRedoChange` return the gesture kind, with `None` meaning that nothing is available. I keep display texts out of the cell, because wording belongs with the menus. This work gives the cell the ability; connecting it to a key or a menu entry is a separate step in the designer.

There is no limit on the number of steps. A step is one small object plus the value it keeps alive, and a person makes few gestures on any single cell, so a cap would add a rule that probably never matters. Steps are not written anywhere: saving reads the cell through `getValue`, which knows only `_value`, so stored templates stay the same. The divide-character count is left out too, because none of the four gestures touches it.

Tests should pin each gesture with one undo and one redo, checking that the same object returns and that the reported kind is right. They should also cover two gestures undone in order, a new gesture after an undo leaving nothing to redo, delete on an empty cell recording nothing, and confirming "abc" on "abc" leaving both directions untouched. For `setValue`, one case should assign a different value and find both directions at `None`, and another should assign the held object and find the steps intact.

@@ -4,14 +4,16 @@
  * double-click text editor writes through setEditedValue, and a dragged data field stores a
  * CellAloneField. The binding methods read the same value back and treat it as a bound source and
  * field only when its cell type code is 21. Next to the value, the cell keeps a divide-character
- * count that defaults to -1 and a DivideModel that is created lazily.
+ * count that defaults to -1 and a DivideModel that is created lazily. The changes made by the four
+ * designer gestures are kept as steps, which undoContent and redoContent walk back and forward.
  */
 namespace Kingdee.BOS.NotePrinting.ReportOne.Print.Designer.Element.Grid.LayoutGrid
 {
 	/// <summary>
 	/// Every interface implemented here reads or writes the single _value field, so a change made
 	/// through one interface, such as a formula drop, is seen by all the others, such as binding or
-	/// editing.
+	/// editing. A change made by a designer gesture (delete, formula drop, text edit, field drag)
+	/// can be undone and redone. A value assigned through setValue is a new starting point instead.
 	/// </summary>
 	public class LayoutGridCell : Kingdee.BOS.NotePrinting.ReportOne.Common.Element.Grid.Biz.AbstractLayoutGridCell, Kingdee.BOS.NotePrinting.ReportOne.Common.Element.IPropertyUnsupported, Kingdee.BOS.NotePrinting.ReportOne.Common.GUI.Core.IKeyboardOperate, Kingdee.BOS.NotePrinting.ReportOne.Print.Designer.GUI.FormulaTree.IDragFormula, ICellValueSupported, Kingdee.BOS.NotePrinting.ZENTEDEX.Render.R1Print.ICurrencySupport, Kingdee.BOS.NotePrinting.ZENTEDEX.Render.R1Print.IDivideCharacterSupport, Kingdee.BOS.NotePrinting.ReportOne.Common.Data.IBind, Kingdee.BOS.NotePrinting.ReportOne.Common.GUI.Editor.IDoubleClick
 	{
@@ -48,8 +50,19 @@
 			return new System.Collections.ArrayList{Kingdee.BOS.NotePrinting.ReportOne.Print.Designer.GUI.Property.PanelElementCommon.NSP_NoPrint};
 		}
 
+		/// <summary>
+		/// Assigns a value from outside the designer gestures, for example while a cell is being
+		/// loaded. Unless it is the object already held, the recorded steps no longer lead to or
+		/// from the content of the cell, so they are dropped in both directions.
+		/// </summary>
 		public void setValue(Kingdee.BOS.NotePrinting.ReportOne.Common.Element.Grid.CellValue.ICellValue value)
 		{
+			if (!System.Object.ReferenceEquals(value, _value))
+			{
+				_undoSteps = null;
+				_redoSteps = null;
+			}
+
 			_value = value;
 		}
 
@@ -66,7 +79,7 @@
 		{
 			if (getValue() != null)
 			{
-				setValue(null);
+				changeContent(null, ContentChange.Clear);
 				return true;
 			}
 
@@ -79,11 +92,12 @@
 		/// </summary>
 		public void dropFormula(Kingdee.BOS.NotePrinting.ReportOne.Print.Designer.GUI.FormulaTree.FormulaInfo info)
 		{
-			setValue(new Kingdee.BOS.NotePrinting.ReportOne.Common.Element.Grid.CellValue.Text(info.getFormulaWithMark()));
-		}
-
-		/// <summary>
-		/// Tells whether clearing would lose content. Null gives false, a Text value gives true
+			changeContent(new Kingdee.BOS.NotePrinting.ReportOne.Common.Element.Grid.CellValue.Text(info.getFormulaWithMark()), ContentChange.FormulaDrop);
+		}
+
+		/// <summary>
+		/// Tells whether clearing would take content off the cell, whether or not undoContent could
+		/// bring that content back. Null gives false, a Text value gives true
 		/// only for non-empty text (Text with "" gives false), and any other kind of value gives
 		/// true.
 		/// </summary>
@@ -148,7 +162,17 @@
 			// holding Text("abc") sets null.
 			if ((getValue() != null || !isNull))
 			{
-				setValue(isNull ? null : new Kingdee.BOS.NotePrinting.ReportOne.Common.Element.Grid.CellValue.Text(value.ToString()));
+				Kingdee.BOS.NotePrinting.ReportOne.Common.Element.Grid.CellValue.ICellValue edited = isNull ? null : new Kingdee.BOS.NotePrinting.ReportOne.Common.Element.Grid.CellValue.Text(value.ToString());
+				// Confirming the text the cell already holds is not a change the user could see, so
+				// it is written without a step. Otherwise the next undo would appear to do nothing.
+				if (isHoldingText((System.String)value))
+				{
+					_value = edited;
+				}
+				else
+				{
+					changeContent(edited, ContentChange.TextEdit);
+				}
 			}
 		}
 
@@ -183,7 +207,7 @@
 			// Replaces the current value with a CellAloneField made from the data-source name and
 			// field, which is the value that GetDataSource and GetBindField later recognise by
 			// code 21.
-			setValue(Kingdee.BOS.NotePrinting.ReportOne.Print.Designer.Element.Grid.LayoutGrid.CellValue.CellAloneField.create(dsName, mf));
+			changeContent(Kingdee.BOS.NotePrinting.ReportOne.Print.Designer.Element.Grid.LayoutGrid.CellValue.CellAloneField.create(dsName, mf), ContentChange.FieldBinding);
 		}
 
 		public Kingdee.BOS.NotePrinting.ReportOne.Common.Data.IBindDataSource GetDataSource()
@@ -233,9 +257,21 @@
 		}
 
 		/// <summary>
-		/// Null means the cell is empty. This is the only store for the cell's content.
+		/// Null means the cell is empty. This is the only store for the cell's present content.
+		/// Former content is kept in the steps below.
 		/// </summary>
 		private Kingdee.BOS.NotePrinting.ReportOne.Common.Element.Grid.CellValue.ICellValue _value = null;
+
+		/// <summary>
+		/// The values that gestures replaced, newest first, or null when there is nothing to undo.
+		/// </summary>
+		private ContentStep _undoSteps = null;
+
+		/// <summary>
+		/// The values that undoContent took off the cell, the next one to redo first, or null when
+		/// there is nothing to redo.
+		/// </summary>
+		private ContentStep _redoSteps = null;
 
 		private int _divideChar = -1;
 
@@ -259,5 +295,115 @@
 		{
 			_divideModel = model;
 		}
+
+		/// <summary>
+		/// Tells which gesture undoContent would take back. None means there is nothing to undo.
+		/// </summary>
+		public ContentChange getUndoChange()
+		{
+			return _undoSteps == null ? ContentChange.None : _undoSteps.Change;
+		}
+
+		/// <summary>
+		/// Tells which gesture redoContent would apply again. None means there is nothing to redo.
+		/// </summary>
+		public ContentChange getRedoChange()
+		{
+			return _redoSteps == null ? ContentChange.None : _redoSteps.Change;
+		}
+
+		/// <summary>
+		/// Puts back the value the cell held before the latest gesture. Returns false and changes
+		/// nothing when there is no step to undo.
+		/// </summary>
+		public bool undoContent()
+		{
+			if (_undoSteps == null)
+			{
+				return false;
+			}
+
+			ContentStep step = _undoSteps;
+			_undoSteps = step.Next;
+			_redoSteps = new ContentStep(_value, step.Change, _redoSteps);
+			_value = step.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts back the value that the latest undoContent took off the cell. Returns false and
+		/// changes nothing when there is no step to redo.
+		/// </summary>
+		public bool redoContent()
+		{
+			if (_redoSteps == null)
+			{
+				return false;
+			}
+
+			ContentStep step = _redoSteps;
+			_redoSteps = step.Next;
+			_undoSteps = new ContentStep(_value, step.Change, _undoSteps);
+			_value = step.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the value on behalf of a gesture and records what was there before. Steps that
+		/// could be redone do not follow from the new value, so they are dropped.
+		/// </summary>
+		private void changeContent(Kingdee.BOS.NotePrinting.ReportOne.Common.Element.Grid.CellValue.ICellValue value, ContentChange change)
+		{
+			_undoSteps = new ContentStep(_value, change, _undoSteps);
+			_redoSteps = null;
+			_value = value;
+		}
+
+		/// <summary>
+		/// Tells whether the cell holds a Text value with exactly this text. Null and "" count as
+		/// the same text. An empty cell holds no Text value and gives false.
+		/// </summary>
+		private bool isHoldingText(System.String text)
+		{
+			if (_value is Kingdee.BOS.NotePrinting.ReportOne.Common.Element.Grid.CellValue.Text)
+			{
+				System.String current = ((Kingdee.BOS.NotePrinting.ReportOne.Common.Element.Grid.CellValue.Text)_value).getText();
+				return (current ?? "") == (text ?? "");
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The designer gestures that change the content of a cell.
+		/// </summary>
+		public enum ContentChange
+		{
+			None,
+			Clear,
+			FormulaDrop,
+			TextEdit,
+			FieldBinding
+		}
+
+		/// <summary>
+		/// One recorded value and the steps behind it. A step never changes once it is built, so
+		/// cells that share steps can still undo and redo independently of each other.
+		/// </summary>
+		private sealed class ContentStep
+		{
+			public readonly Kingdee.BOS.NotePrinting.ReportOne.Common.Element.Grid.CellValue.ICellValue Value;
+
+			public readonly ContentChange Change;
+
+			public readonly ContentStep Next;
+
+			public ContentStep(Kingdee.BOS.NotePrinting.ReportOne.Common.Element.Grid.CellValue.ICellValue value, ContentChange change, ContentStep next)
+			{
+				Value = value;
+				Change = change;
+				Next = next;
+			}
+		}
 	}
 }
